The rule for when a page resolution counts as having a usable rendering is written out twice, once for the awaited resolution and once for the already completed one, in opposite forms. State it once so the two paths cannot drift apart. Results must stay the same.

Both resolution paths end with the same question: is the outcome `Resolved`, and does its result carry a non-blank `PreviewUrl`? The awaited path asks it positively and picks `outcome` or null in a conditional expression. The path that holds the `pending` task asks it negatively, as a chain of `||` conditions that returns null, mixed with a check on the state of the task itself. Because one is the negation of the other, it takes a moment to see that they agree, and a later change to what counts as a rendering could easily reach only one of them.

I give the rule a single private home, `RenderingOrNull`, which takes an outcome and hands it back or answers null. The positive form is the one to keep, since it reads as the definition of a usable rendering. The task state does not belong in it: only the `pending` path has a task to inspect, and pushing that into the shared rule would force the awaited path to carry a task it no longer needs. So that path keeps its `RanToCompletion` check and asks the shared rule only afterwards.

That order matters. Reading `Result` on a faulted or cancelled task throws, so the status must still be tested first, and the conditional expression guarantees this. A null outcome also stays safe, because `outcome?.Status` compared with `Resolved` is false and the answer is null, just as the negative chain gives today.

Take a completed task whose outcome is `Resolved` with the preview URL "/p/home": the present chain finds no reason to refuse and returns the outcome, and the new expression returns the same object. With a preview URL of two spaces, both give null. A cancelled task gives null before and after, without touching `Result`. Tests should pin those three cases, plus a null outcome, and run the ones about the outcome itself through both paths. The caller probably treats null as no rendering available, and nothing it receives changes.

@@ -132,8 +132,7 @@
                                                   })
                                     .ConfigureAwait(false);
         }
-        // An outcome that is not Resolved, or carries no preview URL, counts as no rendering.
-        return outcome?.Status == PageResolveStatus.Resolved && !string.IsNullOrWhiteSpace(outcome.Result?.PreviewUrl) ? outcome : null;
+        return RenderingOrNull(outcome);
     }
 
     /// <summary>
@@ -165,12 +164,16 @@
             pending.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
             return null;
         }
-        // Faulted, cancelled, unresolved or URL-less results all answer null.
-        if (pending.Status != TaskStatus.RanToCompletion
-            || pending.Result?.Status != PageResolveStatus.Resolved
-            || string.IsNullOrWhiteSpace(pending.Result.Result?.PreviewUrl))
-            return null;
-        return pending.Result;
+        // The status is checked first: reading the result of a faulted or cancelled task would throw.
+        return pending.Status == TaskStatus.RanToCompletion ? RenderingOrNull(pending.Result) : null;
+    }
+
+    /// <summary>
+    /// The outcome itself when it offers a page rendering; one that is not Resolved, or carries no preview URL, answers null.
+    /// </summary>
+    private static PageResolveOutcome RenderingOrNull(PageResolveOutcome outcome)
+    {
+        return outcome?.Status == PageResolveStatus.Resolved && !string.IsNullOrWhiteSpace(outcome.Result?.PreviewUrl) ? outcome : null;
     }
 
     /// <summary>
